When the unlit glTFast shader is unusable, decor planes fail badly. A build without it logs the same short warning for every plane, without saying what follows or how to fix it. A shader that the graphics device cannot run is not reported at all. A plane without a material still gets an active renderer, so Unity shows it in its error colour. We want the cause reported once per run, clear about missing versus unsupported, and creation giving null in both cases. A plane without a material should stay undrawn, with a warning naming its object.

CreateMaterial asks Shader.Find for "Shader Graphs/glTF-unlit" and has exactly one failure branch: if the result is null it warns that the shader was not found and returns null. Everything else goes straight to new Material(shader). AddTo then assigns whatever material it receives to the renderer and returns it, with no distinction between a real material and null. The two methods are meant to work together, but the null that one documents as a possible result has no meaning in the other.

That matters because of what Unity does with a MeshRenderer whose material is null: it draws the mesh in the magenta error colour. For a decor image or video this is the worst outcome, a bright rectangle in the middle of the scene. The holder, image and video decor code all create their material here and give it to AddTo, so one missing shader can affect every one of them. Whether each of them checks for null in between still has to be checked, but AddTo should behave sensibly either way.

The second gap is a shader that exists in the build but cannot run on the device. Shader.Find returns a non-null object then, so the present check passes, a material is built, and the plane again probably ends up in the error colour, this time with no message from this class. Shader.isSupported answers exactly that question, so I test it right after the null check and return null there too. The summary of CreateMaterial has to mention this second reason. Callers already have to expect null from this method, so I prefer extending that case to inventing a new kind of result or throwing, which would interrupt the loading of a scene over a decoration.

The message needs work as well. Whoever reads the log of a build should learn what to do, so the missing case points to Always Included Shaders in the Graphics settings, and the unsupported case gives the device name and graphics API from SystemInfo. Both go through one small helper that adds the shader name and the consequence. The cause is the same for all planes, so the helper reports it only the first time, guarded by a static flag. One flag is enough, since there is only one shader and it is either missing or unsupported. I keep the warning level, because the viewer carries on without the decor.

Reporting the cause once would hide which objects are affected, so AddTo adds its own line for a null material, with the object's name and the object as log context. To suppress drawing I choose forceRenderingOff over setting enabled to false. The renderer is returned, the video code keeps it, and a caller probably switches enabled to show and hide the plane; that would bring the magenta rectangle straight back. Returning null from AddTo would be worse, since callers receive a renderer today and may use it without a check.

Take a build without the shader and three image decors named A, B and C. Today the log holds "[Decor] Không tìm thấy shader Shader Graphs/glTF-unlit." three times, and if the null reaches AddTo, three magenta planes appear. With the new lines the log holds one message with the cause and the remedy, then one short line each for A, B and C, and nothing is drawn. On a device where isSupported is false, today gives a material and no warning; afterwards the result is null and the message names the device.

Two limits are worth knowing. A caller that assigns a material to the renderer later must also clear forceRenderingOff, so the summary of AddTo says so. And if the editor enters play mode without a domain reload, the static flag survives and the cause is not repeated in the second session, though the line per object still is. I accept that for such a small guard.

A test should call AddTo with null and check that a renderer comes back with forceRenderingOff true and that the warning contains the object's name. With a valid material, forceRenderingOff must stay false and the material must be the one passed in. The missing and unsupported branches depend on the build and device, so they probably need a manual check in a player without the shader.

@@ -13,13 +13,24 @@
 
     private static Mesh quad;
 
-    /// <summary>Material unlit mới; null nếu build không có shader của glTFast.</summary>
+    /// <summary>Đã báo lý do shader không dùng được; lý do chung cho mọi tấm nên chỉ báo một lần.</summary>
+    private static bool shaderReported;
+
+    /// <summary>
+    /// Material unlit mới; null nếu build không có shader của glTFast
+    /// hoặc thiết bị đồ họa không chạy được shader đó.
+    /// </summary>
     public static Material CreateMaterial(bool transparent)
     {
         Shader shader = Shader.Find(UnlitShader);
         if (shader == null)
         {
-            Debug.LogWarning($"[Decor] Không tìm thấy shader {UnlitShader}.");
+            ReportShader("không có trong build, cần thêm vào Always Included Shaders (Project Settings > Graphics)");
+            return null;
+        }
+        if (!shader.isSupported)
+        {
+            ReportShader($"không chạy được trên {SystemInfo.graphicsDeviceName} ({SystemInfo.graphicsDeviceType})");
             return null;
         }
         Material material = new Material(shader);
@@ -36,7 +47,21 @@
         return material;
     }
 
-    /// <summary>Gắn mesh tấm phẳng (dùng chung) và renderer với material đã cho.</summary>
+    /// <summary>Báo một lần vì sao shader không dùng được và hậu quả của việc đó.</summary>
+    private static void ReportShader(string reason)
+    {
+        if (shaderReported)
+        {
+            return;
+        }
+        shaderReported = true;
+        Debug.LogWarning($"[Decor] Shader {UnlitShader} {reason}. Các tấm decor dùng shader này sẽ không được vẽ.");
+    }
+
+    /// <summary>
+    /// Gắn mesh tấm phẳng (dùng chung) và renderer với material đã cho.
+    /// Material null: vẫn trả về renderer nhưng không vẽ; nếu gán material sau thì phải tắt forceRenderingOff.
+    /// </summary>
     public static MeshRenderer AddTo(GameObject go, Material material)
     {
         if (quad == null)
@@ -47,6 +72,13 @@
         MeshRenderer renderer = go.AddComponent<MeshRenderer>();
         renderer.sharedMaterial = material;
         renderer.shadowCastingMode = ShadowCastingMode.Off;
+        if (material == null)
+        {
+            // Thiếu material thì Unity vẽ tấm màu hồng báo lỗi.
+            // Không dùng enabled vì nơi gọi có thể tự bật lại khi hiện / ẩn decor.
+            renderer.forceRenderingOff = true;
+            Debug.LogWarning($"[Decor] '{go.name}' không có material nên không được vẽ.", go);
+        }
         return renderer;
     }
 
